When a handler passed to a daily challenge, leaderboard, replay list or replay download request throws, the connection treats that as a bad server reply. It calls the same handler again with a failure, and for the daily challenge it also discards a challenge that loaded correctly. Each of these requests should report its outcome exactly once, and that outcome should depend only on the reply. An exception from a handler should surface as the handler's own error and leave a loaded challenge intact, with its load time already recorded when the handler runs. Results for good and bad replies stay as they are.

The four reply handlers for the daily challenge, the leaderboard, the replay list and the single replay share one shape. Each parses inside a try, invokes the caller's delegate inside that same try, and has a catch for Exception that invokes the delegate again with false. The catch is meant for malformed replies, but it cannot tell a parse failure from an exception that comes out of the delegate. Anything the caller's code throws is therefore read as a fault in the reply.

The direct consequence is a second, contradictory report. A caller that has just been told the request succeeded, and failed halfway through acting on it, is immediately told the request failed. If the handler throws on the second call as well, that exception leaves the catch block uncaught, so the protection is not even complete. The only trace of the first error is a line starting with "Catch", which points a reader at the parsing rather than at the handler.

The single replay shows it most simply. Take the reply "AAEC", which is valid base64 for the bytes 0, 1 and 2. Today the decode succeeds and aGetReplayCallback receives true with those three bytes. If the handler throws while starting playback, the catch logs the exception and calls the handler again with false and null. With the callback moved below the try, the handler receives true and the three bytes once, and its exception carries on out of the coroutine.

This is a realistic case, because the replay screen passes RunReplay as the handler for GetReplay, and starting a replay from downloaded data probably touches a good deal of game state. A failure there is a playback problem, and telling the same method that the download failed only hides it. The download has done its job by the time the handler is entered.

The daily challenge is worse, because its catch also changes shared state. Suppose the reply holds two stages and both are accepted, so lStageCount and lStagesAdded are both 2. The act stage is reset, PlayerPrefs is saved and the handler gets true. If it throws, the catch sets mDailyChellenegeId to -1, clears mDailyChellenegeStages and reports false. A challenge that arrived intact is gone because of an error in someone else's code. Game code reads mDailyChellenegeId when it stores a serial, so losing the id reaches beyond this request.

The load time belongs to the same problem. mDailyChellenegeLoadTime is assigned after the success callback returns, so a throwing handler skips it. Merely moving the callback out of the try while leaving the stamp behind it would keep the challenge but with an old load time, and the stamp probably feeds an expiry check elsewhere in the class. I therefore stamp it right after PlayerPrefs.Save and before the handler runs. Time.time does not advance within a frame, so for a handler that returns normally the stored value is the same.

That ordering has one visible effect: a handler that itself asks for the challenge to be removed now acts on the new load time instead of the previous one. I think that is correct, since the challenge has just been loaded, but it is a difference a caller could notice, so it has to be stated rather than slipped in.

For the fix, I let the try block decide the outcome and nothing else, and make a single call after it. An alternative is to wrap each callback in its own try and log whatever it throws. That would stop the double report but still swallow the caller's errors, and it would add a second handler to each method. Another is to narrow the catch to FormatException and the like, but a handler can throw those types too, so the confusion would remain. Separating parsing from reporting removes the ambiguity at its source.

The daily challenge needs an explicit flag, because its result is a bare bool and there is no object to stand for success. lOk starts false and becomes true only as the last statement of the success branch, so an exception from SetActStage or PlayerPrefs.Save still ends as a failure, as it does now. The branch where some stages are refused keeps its warning and its clearing of the stage list, and simply leaves lOk false.

The other three already hand over an object on success and null on failure, so the object can carry the outcome. lLeaderboardInfo, lReplayInfo and lData are declared as null ahead of the try, and the single call passes the comparison with null together with the object. For the leaderboard the info is created at the top of the try and filled gradually, so its catch has to set it back to null; otherwise a bad number partway through would be reported as success with half a list. Convert.FromBase64String either returns an array or throws, so lData needs no such reset.

A bad leaderboard row confirms that failures are unchanged. With "abc" where a time belongs, Int32.Parse throws, the catch logs and drops the info, and the handler gets false, the original aInterval and null, exactly what it gets today. With "95" in that place parsing goes on and the handler gets true and the filled info. The comment beside that parse says the catch itself reports the failure, which stops being accurate, so it needs rewording.

The replay list has a failing path inside the try as well. A reply of seven fields gives 7 % 5 = 2, so the error is logged and the handler receives false. If it throws there, the catch calls it with false a second time. Under the new arrangement lReplayInfo is still null on that path, the error is still logged, and the common call after the try reports false with null once. A reply of five fields yields a list with one entry and a single true.

Callers will see one more difference: an exception from their handler is no longer swallowed. It leaves through the coroutine, where Unity should log it as an unhandled exception with a stack trace leading to the handler. In these methods the callback becomes the last thing that happens, so no parsing or bookkeeping is cut short by it. The null checks on the delegates stay, so passing no handler remains allowed.

A test should pin the count as well as the value. For each of the four requests, a handler that increments a counter and throws should end with a count of one and the flag that matches the reply. For the daily challenge the test should also check that mDailyChellenegeId and mDailyChellenegeStages still hold the loaded challenge after the handler has thrown. Malformed replies with a well-behaved handler should still give a single false, with null wherever an object is passed.

@@ -191,6 +191,7 @@
     {
         int lStageCount = 0 ;
         int lStagesAdded = 0;
+        bool lOk = false;
         mDailyChellenegeId = -1;
 
         mDailyChellenegeStages.Clear();
@@ -224,28 +225,18 @@
             // the list is cleared but the parsed id stays set.
             if ((lStageCount > 0) && (lStageCount == lStagesAdded))
             {
-                // On success the "DC" act stage is reset to empty and PlayerPrefs is flushed
-                // before the callback. The load time is stamped after the callback returns.
+                // On success the "DC" act stage is reset to empty, PlayerPrefs is flushed and the
+                // load time is stamped, all before the callback runs.
                 Game.mGame.mGameSave.SetActStage("DC", string.Empty);
                 PlayerPrefs.Save();
 
-                if (aGetDailyChallengeCallback != null)
-                {
-                    aGetDailyChallengeCallback(true);
-                }
-
                 mDailyChellenegeLoadTime = Time.time;
-
-
+                lOk = true;
             }
             else
             {
                 Debug.LogWarning("InitDailyChallenge Failed: " + lStageCount + "    " + lStagesAdded);
                 mDailyChellenegeStages.Clear();
-                if (aGetDailyChallengeCallback != null)
-                {
-                    aGetDailyChallengeCallback(false);
-                }
             }
         }
         catch (Exception ex)
@@ -254,10 +245,13 @@
 
             mDailyChellenegeId = -1;
             mDailyChellenegeStages.Clear();
-            if (aGetDailyChallengeCallback != null)
-            {
-                aGetDailyChallengeCallback(false);
-            }
+        }
+
+        // Called outside the try, so an exception thrown by the callback is not taken for a bad
+        // reply: the loaded challenge is kept and the callback runs only once.
+        if (aGetDailyChallengeCallback != null)
+        {
+            aGetDailyChallengeCallback(lOk);
         }
     }
 
@@ -516,10 +510,12 @@
     /// </summary>
     void ProcessLeaderBoard(string aResponse, int aInterval, GetLeaderBoardCallback aGetLeaderBoardCallback )
     {
+        // Stays null, or is set back to null, when the reply cannot be parsed.
+        LeaderboardInfo lLeaderboardInfo = null;
+
         try
         {
-
-            LeaderboardInfo lLeaderboardInfo = new LeaderboardInfo();
+            lLeaderboardInfo = new LeaderboardInfo();
 
             lLeaderboardInfo.mTop = new List<LeaderboardTop>();
             lLeaderboardInfo.mNeighbours = new List<LeaderboardTop>();
@@ -542,8 +538,8 @@
                         LeaderboardTop lLeaderboardTop = new LeaderboardTop();
                         lLeaderboardTop.mUID = lTopPart[lSplitIndex + 1];
                         lLeaderboardTop.mName = lTopPart[lSplitIndex];
-                        // A non-numeric time or place throws, and the catch reports failure with a
-                        // null info.
+                        // A non-numeric time or place throws, and the catch drops the info, so the
+                        // whole reply is reported as a failure.
                         lLeaderboardTop.mTime = Int32.Parse(lTopPart[lSplitIndex + 2]);
                         lLeaderboardTop.mPlace = Int32.Parse(lTopPart[lSplitIndex + 3]);
                         lLeaderboardInfo.mTop.Add(lLeaderboardTop);
@@ -579,19 +575,18 @@
                 }
 
             }
-
-            if ( aGetLeaderBoardCallback != null)
-            {
-                aGetLeaderBoardCallback(true, aInterval, lLeaderboardInfo);
-            }
         }
         catch (Exception ex)
         {
             Debug.Log("Catch:" + ex);
-            if (aGetLeaderBoardCallback != null)
-            {
-                aGetLeaderBoardCallback(false , aInterval , null );
-            }
+            lLeaderboardInfo = null;
+        }
+
+        // Called outside the try, so an exception thrown by the callback does not cause a second
+        // call that reports failure.
+        if (aGetLeaderBoardCallback != null)
+        {
+            aGetLeaderBoardCallback(lLeaderboardInfo != null, aInterval, lLeaderboardInfo);
         }
     }
 
@@ -708,13 +703,16 @@
     /// </summary>
     void ProcessReplayTopTen(string aResponse , GetReplayTopTenCallback aGetReplayTopTenCallback)
     {
+        // Stays null, or is set back to null, when the reply cannot be parsed.
+        List<ReplayInfo> lReplayInfo = null;
+
         try
         {
             string[] lSplit = aResponse.Split(","[0]);
 
             if ((lSplit.Length % 5) == 0)
             {
-                List<ReplayInfo> lReplayInfo = new List<ReplayInfo>();
+                lReplayInfo = new List<ReplayInfo>();
 
                 for (int i = 0; i < lSplit.Length; i += 5)
                 {
@@ -728,28 +726,23 @@
 
                     lReplayInfo.Add(lInfo);
                 }
-
-                if (aGetReplayTopTenCallback != null)
-                {
-                    aGetReplayTopTenCallback(true, lReplayInfo);
-                }
             }
             else
             {
                 Debug.LogError("ProcessReplayTopTen  %5 Error! : " + aResponse);
-                if (aGetReplayTopTenCallback != null)
-                {
-                    aGetReplayTopTenCallback(false , null );
-                }
             }
         }
         catch (Exception ex)
         {
             Debug.Log("Catch:" + ex);
-            if (aGetReplayTopTenCallback != null)
-            {
-                aGetReplayTopTenCallback(false, null );
-            }
+            lReplayInfo = null;
+        }
+
+        // Called outside the try, so an exception thrown by the callback does not cause a second
+        // call that reports failure.
+        if (aGetReplayTopTenCallback != null)
+        {
+            aGetReplayTopTenCallback(lReplayInfo != null, lReplayInfo);
         }
     }
 
@@ -780,21 +773,21 @@
         {
             if ((call.error == null) && ((call.text != null) && (call.text != String.Empty)))
             {
+                byte[] lData = null;
                 try
                 {
-                    byte[] lData = Convert.FromBase64String(call.text);
-                    if (aGetReplayCallback != null)
-                    {
-                        aGetReplayCallback(true, lData);
-                    }
+                    lData = Convert.FromBase64String(call.text);
                 }
                 catch (Exception ex)
                 {
                     Debug.LogError("Catch" + ex);
-                    if (aGetReplayCallback != null)
-                    {
-                        aGetReplayCallback(false, null);
-                    }
+                }
+
+                // Only the decoding is guarded; an exception thrown by the callback is the
+                // caller's own and does not cause a second call that reports failure.
+                if (aGetReplayCallback != null)
+                {
+                    aGetReplayCallback(lData != null, lData);
                 }
             }
             else
